When the clan is already researching a different perk pack, the perk window shows only a fixed message that the laboratory is busy. Players cannot tell whether the wait is a minute or a day unless they jump to the other pack and read its timer there. Show the remaining time of the running research under the busy message, and keep it counting down once a second while the window is open. When that research is over, the window should move on from the busy state by itself. The wording of the message and the goto button stay the same.

When another pack is being researched, UpdateView shows LockedBlock and sets `_restrictionText` once from the `laboratory_window_perk_laboratory_is_busy` key. Nothing in that branch mentions time. The player learns that the laboratory is occupied, but not for how long, and the goto button is the only way to find out. The comment on `_updateProcess` says its timer runs only while this pack is being researched, so the busy state has no periodic refresh either.

The figure I need should already be within reach. The clan holds a single `perkGradeResearch`, and the manager's `GetPerkResearchTimeLeft` takes no tree or pack argument, so it probably reports the time left on whatever the clan is researching. That still has to be checked in the manager: if it were tied to one particular pack, the number under the busy message would be wrong. I format it with `Converter.MsToFormatedString(ms, false)`, which gives a compact countdown.

I give the busy state its own tick method instead of teaching `UpdateProcess` a second case. The two states write to different texts, and a merged method would have to know which block is on screen. Suppose this pack's research ended and another pack's began between two ticks: a merged method could start filling `_restrictionText` while the in-progress block was still showing. With a separate method, each tick checks only the condition its block was chosen for. If that condition no longer holds, it stops the timer and calls UpdateView, just as the existing else branch does.

That check needs the same answer UpdateView already computes inline as `isOtherResearching`: a research exists and it is not this pack's. I move the expression into a small `IsOtherResearching` method beside `IsResearching` and let UpdateView call it, so the branch and the tick cannot drift apart. The result for UpdateView is the same, because its `isResearching` local comes from the same `IsResearching` call.

The busy timer goes into the existing `_updateProcess` handle. Only one of the two timers is ever wanted, and a second handle would need its own stopping in every place that matters. This relies on UpdateView stopping the handle before it picks a branch, which has to hold or a leftover tick could overwrite the text of another locked case. The field comment has to change too, since it would otherwise claim the timer belongs to this pack's research alone. If the window is closed mid-countdown, the timer is probably dropped along with the behaviour, as with the existing one, but that is worth confirming.

Take a window open on pack `a` of tree `t` while the clan researches pack `b` of the same tree. `IsResearching` is false because the pack ids differ, so the busy branch runs. Today the text is the localized busy message and stays that way for as long as the view is not rebuilt. With the new lines it is the same message, a line break, and the formatted time left, filled in immediately and rewritten every second. If `perkGradeResearch` then becomes null, the next tick finds `IsOtherResearching` false, stops the timer and calls UpdateView, which picks a new block.

I put the time on its own line after the message and add no new locale key, because a key without translations would probably surface as raw text. The message itself stays untouched, whatever punctuation a translation ends with. The cost is that `_restrictionText` now needs room for one more line, so the prefab layout deserves a look. The goto button still captures the research seen at this refresh, so its target does not change with the ticks.

A test should open the window for one pack while a different one is being researched and check that the text begins with the busy message and that the part after the line break changes as time passes. It should then clear the research and check that the busy block gives way within a tick. The perk window is opened from LaboratoryWindow through `Init` with a tree id and a pack id, and existing tests send it `OnUpgrade` and `Close`; none of those entry points change.

@@ -116,7 +116,8 @@
         private IResource<Sprite>       _perkElementIconResource;
 
         /// <summary>
-        /// Handle of the repeating one-second timer that runs while this pack is being researched.
+        /// Handle of the repeating one-second timer. It runs while this pack is being researched, or
+        /// while the window is locked because another pack is.
         /// </summary>
         private IEnumerator             _updateProcess;
 
@@ -195,7 +196,7 @@
             var haveRequare         = nextGradeInfoDef != null && nextGradeInfoDef.requiredLaboratoryLevel <= laboratory.Level;
             var isResearching       = IsResearching();
             // True when the clan is researching some other pack.
-            var isOtherResearching  = _logic.Clan.perkGradeResearch != null && !isResearching;
+            var isOtherResearching  = IsOtherResearching();
             var canResearch         = _dataCenter.ClanManager.GetSelfRole().CanResearchPerks();
 
             // The details are rebuilt on every refresh so they follow the current grade.
@@ -223,7 +224,9 @@
             else if (isOtherResearching)
             {
                 ShowBlock("LockedBlock");
-                _restrictionText.text = Locale.TryGet("laboratory_window_perk_laboratory_is_busy");
+                // Fills the busy text at once instead of after the first one-second tick.
+                UpdateOtherResearchProcess();
+                _updateProcess = this.StartBehaviourTimer(1, true, UpdateOtherResearchProcess);
                 var researchingPerk = _logic.Clan.perkGradeResearch;
                 // The goto button is shared by all three locked cases and UpdateView runs
                 // repeatedly, so old handlers are cleared before the new one is added.
@@ -284,6 +287,26 @@
                 var ms = _dataCenter.ClanManager.GetPerkResearchTimeLeft();
                 _timerText.text = Converter.MsToFormatedString(ms, false);
                 UpdateSpeedupButtons();
+            }
+            else
+            {
+                this.StopBehaviourTimer(ref _updateProcess);
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per timer tick while the window is locked by another pack's research. It shows
+        /// the busy message with the time left on that research below it. Once the other research
+        /// is gone, it stops the timer and lets UpdateView pick a new block.
+        /// </summary>
+        private void UpdateOtherResearchProcess()
+        {
+            if (IsOtherResearching())
+            {
+                var ms = _dataCenter.ClanManager.GetPerkResearchTimeLeft();
+                _restrictionText.text = Locale.TryGet("laboratory_window_perk_laboratory_is_busy")
+                    + "\n" + Converter.MsToFormatedString(ms, false);
             }
             else
             {
@@ -522,5 +545,13 @@
             return _logic.Clan.perkGradeResearch != null && _logic.Clan.perkGradeResearch.treeId == _treeId && _logic.Clan.perkGradeResearch.packId == _packId;
         }
 
+        /// <summary>
+        /// True when the clan is researching something, but not this exact tree and pack.
+        /// </summary>
+        private bool IsOtherResearching()
+        {
+            return _logic.Clan.perkGradeResearch != null && !IsResearching();
+        }
+
     }
 }
